The masked text box reads and writes its text in a more roundabout way than it needs: a separate empty-text branch, one replacement call per stripped character, and a temporary used once. Simplify both directions so the ignored characters are easy to review, with results unchanged.

FieldCurrentValue first asks whether InnerCtl.Text is null or empty, then reads the text again and runs it through three chained Replace calls, one each for the dash, the space and the underscore. A second return covers the empty case. The rule that matters, which characters do not belong to the value, is spelled out in executable code only as arguments inside that chain. DisplayValue has a smaller version of the same clutter: it puts the converted text into l_strDisplay only to assign it to InnerCtl.Text straight afterwards.

I want the ignored characters to be stated once, as data, with a short remark on why each is there. A private static character array does that, and splitting the text on it and concatenating the pieces removes every occurrence in a single step. Moving the Replace chain into a helper method would only relocate the repetition, and a regular expression is heavier than three fixed characters deserve. With null turned into an empty string up front, the separate branch has nothing left to do, because splitting an empty string gives one empty piece.

The results match. For "12-34 5_" the chain gives "12345" today; the split gives "12", "34", "5" and an empty piece, which join to "12345". A text of only fillers, such as "--_", yields an empty string both ways, and so do null and empty text. The getter therefore still never returns null, and its existing comment stays true.

In DisplayValue I keep the null check and the ToString call exactly as they are and assign the result directly. I avoid Convert.ToString because it can take a different formatting route for some types. Null still shows as an empty string and 42 still shows as "42". Tests should pin down the mixed example, a filler-only text, null and empty text for reading, and a null and a non-string value for display.

@@ -23,15 +23,22 @@
     public class WebMaskedTextBox : WebTextBox<Common.Web.Controls.WebControls.KendoWrappers.KendoMaskedControl>,
         IMaskedTextBox
     {
+        // Characters that only shape the displayed text and never belong to the value.
+        private static readonly char[] MaskFillers =
+        {
+            '-', // separator
+            ' ', // separator
+            '_'  // placeholder for a position not filled in
+        };
+
         protected internal override object FieldCurrentValue
         {
             get
             {
                 // For example, the text "12-34 5_" yields "12345"; empty text gives an empty
                 // string rather than null.
-                if ( !string.IsNullOrEmpty( InnerCtl.Text ) )
-                    return InnerCtl.Text.Replace( "-", "" ).Replace( " ", "" ).Replace( "_", "" );
-                return string.Empty;
+                string l_strText = InnerCtl.Text ?? string.Empty;
+                return string.Concat( l_strText.Split( MaskFillers ) );
             }
         }
 
@@ -63,9 +70,7 @@
 
         protected override void DisplayValue( object a_oValue )
         {
-            string l_strDisplay = ( a_oValue != null ) ? a_oValue.ToString() : string.Empty;
-
-            InnerCtl.Text = l_strDisplay;
+            InnerCtl.Text = ( a_oValue != null ) ? a_oValue.ToString() : string.Empty;
         }
 
         protected internal override bool ValidateControl( ControlValidationCtx a_controlValidationCtx )
